SM4 payloads do not survive a round trip through Encrypt and Decrypt. Encryption fills a short last block with bytes that hold the pad length but adds nothing when the text already ends on a block boundary. Decryption removes only trailing zero bytes, so the fill stays in the returned text. A partner that expects standard PKCS#7 padding cannot be served properly in either direction. Let the settings dictionary ask for it with sm4Padding set to "pkcs7", for both Encrypt and Decrypt. Without the setting everything must behave as today; any other value should be refused with a clear error.

The two directions disagree about padding. On the way out, doblock rounds the length up to whole blocks and fills a short final block with copies of the pad length. On the way back, the string-based Decrypt walks j down from the end only while the byte is 0, then turns everything before j into text. Nothing there knows about the pad values the encrypting side writes, so they end up in the result.

The encrypting side is also only nearly PKCS#7. That scheme always adds padding, including a full block when the data already fills its last one, so that the receiver can trust the final byte. The present rounding expression leaves a 32-byte input at 32, with no padding at all. A strict receiver would accept most payloads and reject the ones whose JSON length happens to be a multiple of 16, which is an awkward thing to diagnose from the outside.

I don't want to change the default. A counterpart may already depend on the unpadded whole-block form, and another may send zero-filled data that relies on the zero trimming. The dictionary c already carries the key, so it is the natural home for a choice of padding too. With sm4Padding missing or empty, both public methods take the same calls as before. I compare the value exactly with "pkcs7" and throw on anything else, because quietly falling back on a typo would produce payloads the partner cannot read. GetString probably returns null or an empty string for a missing key, since the existing key check tests for exactly that, but this is worth confirming.

A flag on the public methods would be the other obvious route. However, the program finds SMx.galletra by its type name at run time, so its methods are probably invoked by name as well, and a new overload or an extra parameter could upset that lookup. Reading the choice from c leaves every public signature alone. The extra parameter goes only on the private EncryptECB, where it defaults to false, and on the private doblock.

For encryption, only the length has to differ. When full padding is wanted, len becomes input.Length / blockSize + 1 blocks. The existing short-block branch then does the rest: if the data ends on a boundary, curlen is 0 for the extra block, temp is 16, and the block is filled with sixteen bytes of value 16. I could use the library's padded cipher instead, but that would bring a second encryption path into a class whose own loop is one expression away from doing the job.

For decryption, the new mode reads the last byte as the pad length, requires it to be between 1 and 16 and no longer than the data, and checks that every pad byte carries the same value. If that fails, or the decrypted data is empty, it throws instead of returning doubtful text. It does not trim zeros afterwards, since the pad length already says exactly where the text ends.

Take a JSON text of 20 ASCII characters. Today it encrypts to 32 bytes, the last twelve plaintext bytes being 12, and decrypting returns 32 characters, the last twelve of them form feeds. With "pkcs7" the encrypted bytes are the same, but decrypting returns the 20 characters. For a text of 32 ASCII characters, today's result is 32 bytes; with the setting it is 48, and decryption takes the sixteen extra bytes off again.

Tests should pin the round trip at lengths just below, on and just above a block boundary, and confirm that the default output is byte for byte what it is now, including the 32-byte case. They should also cover an unknown sm4Padding value in both directions, and an "sm4Padding" of "pkcs7" with a payload whose final byte is 0 or above 16, or whose pad bytes differ, all of which must throw.

@@ -54,7 +54,10 @@
             sm4Key = c.GetString("sm4PrivateKey");
             if (string.IsNullOrEmpty(sm4Key))
                 throw new Exception("SM4密钥不允许为空!");
-            strResult = Sm4Encrypt(xjson.to_string(request), sm4Key);
+            if (usePkcs7(c))
+                strResult = xapi.hex(EncryptECB(Encoding.UTF8.GetBytes(xjson.to_string(request)), Encoding.UTF8.GetBytes(sm4Key), true));
+            else
+                strResult = Sm4Encrypt(xjson.to_string(request), sm4Key);
             return strResult;
         }
 
@@ -132,19 +135,22 @@
         /// <summary>  
         /// SM4 ECB模式加密  
         /// </summary> 
-        private static byte[] EncryptECB(byte[] data, byte[] key)
+        private static byte[] EncryptECB(byte[] data, byte[] key, bool fullPad = false)
         {
             var engine = new SM4Engine();
             engine.Init(true, new KeyParameter(key));
-            var output = doblock(engine, data); return output;
-        }
-
-        private static byte[] doblock(IBlockCipher cipher, byte[] input)
+            var output = doblock(engine, data, fullPad); return output;
+        }
+
+        private static byte[] doblock(IBlockCipher cipher, byte[] input, bool fullPad)
         {
             var blockSize = cipher.GetBlockSize();
             // Rounds the length up to whole blocks: with 16-byte blocks a 20-byte input gives len
-            // 32, a 32-byte input stays at 32, and an empty input gives an empty result.
-            var len = (input.Length + blockSize - 1) / blockSize * blockSize;
+            // 32, a 32-byte input stays at 32, and an empty input gives an empty result. With
+            // fullPad there is always padding, so 32 bytes give 48 and an empty input gives 16.
+            var len = fullPad
+                ? (input.Length / blockSize + 1) * blockSize
+                : (input.Length + blockSize - 1) / blockSize * blockSize;
             byte[] output = new byte[len];
             var pos = 0;
             while (pos < len)
@@ -159,7 +165,8 @@
                 {
                     // A short final block is filled out with copies of its pad length, so 4 data
                     // bytes are followed by 12 bytes of value 12, and the block is then encrypted
-                    // in place in output.
+                    // in place in output. With fullPad the final block may hold no data at all;
+                    // it is then 16 bytes of value 16.
                     var temp = blockSize - curlen;
                     Array.Copy(input, pos, output, pos, curlen);
 
@@ -180,7 +187,9 @@
         {
             var sm4Key = c.GetString("sm4PrivateKey");
             if (string.IsNullOrEmpty(sm4Key)) throw new Exception("SM4密钥不允许为空!");
-            return Decrypt(request.str("payload"), sm4Key);
+            if (!usePkcs7(c)) return Decrypt(request.str("payload"), sm4Key);
+            var retData = DecryptECB(xapi.unhex(request.str("payload")), Encoding.UTF8.GetBytes(sm4Key));
+            return Encoding.UTF8.GetString(retData, 0, retData.Length - padlen(retData));
         }
 
         /// <summary>
@@ -193,6 +202,27 @@
             var j = retData.Length;
             while (j > 0 && retData[j - 1] == 0) j--;
             return (encoding ?? Encoding.UTF8).GetString(retData, 0, j);
+        }
+
+        // Reads the optional sm4Padding setting: "pkcs7" pads and strips every payload in full, a
+        // missing or empty value keeps the default handling, and any other value throws.
+        private static bool usePkcs7(xdic c)
+        {
+            var padding = c.GetString("sm4Padding");
+            if (string.IsNullOrEmpty(padding)) return false;
+            if (padding == "pkcs7") return true;
+            throw new Exception("不支持的SM4填充方式:" + padding);
+        }
+
+        // Returns how many PKCS#7 pad bytes end the data. The last byte gives the count, from 1 to
+        // 16, and every pad byte must hold that same value.
+        private static int padlen(byte[] data)
+        {
+            var n = data.Length == 0 ? 0 : (int)data[data.Length - 1];
+            var ok = n >= 1 && n <= 16 && n <= data.Length;
+            for (int i = 1; ok && i <= n; i++) ok = data[data.Length - i] == n;
+            if (!ok) throw new Exception("SM4填充数据无效!");
+            return n;
         }
 
         /// <summary>
